The timed bars under the attack buttons drift and lag around their start and end. When an item bar runs out with its auto use on, the frame that crossed the end can run past it, and that overshoot is simply lost. The new period starts at full length, so a bar kept on by auto use slips a little at every restart. The display also lags. A freshly started bar keeps its old look until the next frame, and a bar that ends stays frozen at its last partly filled value. Bars should keep exact time across auto restarts and show their true state as soon as they start and end.

Each bar keeps `time`, `maxTime` and `running`. Setting `mTime` to a positive value stores it in both `time` and `maxTime` and sets `running`. Every frame while the bar runs, Update takes `Time.deltaTime` off `time`. If that brings `time` to zero or below, it clamps `time` to zero, clears `running`, calls `BarEnd(true)` and returns. Otherwise it works out `rate = time / maxTime` and writes the bar value and the whole seconds left. Item bars (even numbers) show `1 - rate` and skill bars show `rate`. Only that last path draws anything.

The first weakness is the overshoot. A frame rarely lands exactly on the end of a period. When `time` is 0.05 and the frame's delta is 0.2, 0.15 seconds of game time have really passed beyond the end. If auto use is on, `BarEnd(true)` calls `AttackSpeedUp`, `ItemAttackX2` or `ItemAttackX5`. These probably set this bar's `mTime` again to a full period. The early return then means the new period only starts losing time on the next frame, and the 0.15 seconds are gone. One frame is small, but auto use exists so a bar can run for a long stretch. The loss repeats at every restart, so the item stays on longer than the potions paid for, by a random amount that depends on frame timing.

The second weakness is the display. The setter only arms the bar and draws nothing. A bar started by the player, or restarted inside `BarEnd`, still shows whatever was last written to `uProgressBar` and `label_uProgTimeTxt` until the next Update. After an auto restart, an item bar that just filled up stays nearly full for a frame and then drops to empty. In the other direction, when a bar ends, Update returns before drawing, so the last frame's partial value and a label such as "1" stay on screen. They stay there until the GameManager ending, probably `ProgressBarX2` and its siblings, hides or resets them, if it does. `RecoveryX2X5SpdUpStop` has the same gap.

My plan is to pull the drawing into one private method that Update, the setter and both end paths share. Update itself becomes a short loop over the frame's elapsed time. While the bar runs, the loop compares `time` with what is left of the elapsed time. If `time` is larger, it subtracts, draws and returns. If not, it takes `time` off the elapsed time and zeroes `time`. It then clears `running`, draws the finished state and calls `BarEnd(true)`. If the auto use started the bar again, `running` is true once more and the loop goes round, taking the leftover off the new period. If nothing restarted it, the loop ends.

I considered a smaller fix: after `BarEnd` returns, simply subtract `-time` from the new `time`. That breaks if the leftover is longer than the new period. It also needs the same check again, and writing that check twice is exactly what the loop avoids. I also considered moving the bars to wall-clock time. The class is meant to count on game time, and `Time.timeScale` pausing should keep freezing the bars, so I keep `Time.deltaTime` as the only source of time.

The loop must end. A restart can only come through the setter, and the setter sets `running` only for a value above 0. So every extra turn either returns through the first branch or takes a positive amount off the elapsed time. With a delta of 0, as under a zero time scale, a running bar with `time` above 0 subtracts nothing, draws and returns. That matches today's behaviour.

The boundary has to stay the same. Today the bar ends when `time - delta <= 0`, that is when `time <= delta`. The new test keeps running only when `time > elapsed`, so it ends on exactly the same condition. A bar whose `mTime` was set to 0 while running still ends on the next frame through `BarEnd(true)`. That is the path the class comment describes, and I leave the setter's handling of non-positive values alone.

The drawing method keeps the formula and the convention comment about item bars filling and skill bars emptying. It uses `Number()` as before. It also guards the rate with `maxTime > 0f`. Now that the finished state is drawn, the method can run after the bar was set to 0 while running, when `maxTime` is 0. Without the guard that is 0 divided by 0. At `time` 0 it gives rate 0, so item bars show 1, skill bars show 0 and the label shows "0".

In the setter, a positive value draws at once, so the new full period is visible in the same frame it starts. During an auto restart inside the loop, the bar can be drawn three times in one frame: finished, then full, then full minus the leftover. Only the last one reaches the screen. The finished state is drawn before `BarEnd`, so the GameManager ending still has the last word on the bar and label. Whatever it does today, such as hiding them, still overrides. `RecoveryX2X5SpdUpStop` gets the same finished draw before `BarEnd(false)`.

Two examples show the difference. Take an item bar with auto use on and 0.05 seconds left, a frame delta of 0.2, and an auto use that restarts the bar at, say, 30. Today the bar ends, restarts with `time` 30, and shows its stale near-full look this frame. Next frame it counts from 30, and 0.15 seconds are lost. With the loop, 0.15 is carried into the new period. `time` becomes 29.85 in the same frame and the bar shows rate 0.995, so an item fill of 0.005 and a label of "30". Now take a skill bar with `maxTime` 10 and 0.3 left, a delta of 0.5 and no auto use. Today it ends with the bar stuck at its previous frame's value. With the change it draws value 0 and "0" first, then calls `ProgressBarKangTa` as before.

Callers see no change in names or signatures. `mTime` reads and writes the same values, and the `updateProgBar` array is used the same way. One difference callers may notice is that setting `mTime` now touches the UI at once. GameManager probably only sets it once `gm` and the bar arrays are ready, since Update already depends on them. The class summary needs a sentence on immediate drawing and on the carried time, so it stays true.

A test should pin down four things. First, a bar restarted by auto use in a long frame ends that frame with the new period minus the overshoot. Second, a bar that ends without a restart leaves `running` false and shows the finished state before its GameManager ending runs. Third, setting `mTime` to 0 while running still ends on the next frame through `BarEnd(true)`. Fourth, a zero delta leaves a running bar untouched.

@@ -4,11 +4,13 @@
 /// One of the five timed bars under the attack buttons (GameManager.updateProgBar): 0 the speed
 /// item, 1 the first skill's cooldown, 2 the x2 item, 3 the second skill's cooldown, 4 the x5 item.
 /// GameManager sets mTime to start it; it counts down on game time, drawing uProgressBar and
-/// label_uProgTimeTxt of its number, and when it runs out (or is set to 0 while running) it calls
+/// label_uProgTimeTxt of its number at once when it starts, at every frame, and in its finished
+/// look when it ends, and when it runs out (or is set to 0 while running) it calls
 /// GameManager's ending of that bar (ProgressBarSpeedUp, ProgressBarKangTa, ProgressBarX2,
 /// ProgressBarGirgi, ProgressBarX5). An item bar that runs out with its auto use on
 /// (GameInfoValue.AutoSkillAtSpdUp, AutoSkillAtPwrX2, AutoSkillAtPwrX5) uses its item again instead
-/// (AttackSpeedUp, ItemAttackX2, ItemAttackX5, which end it when too few potions are left).
+/// (AttackSpeedUp, ItemAttackX2, ItemAttackX5, which end it when too few potions are left); the
+/// time the last frame ran past the end is then taken off the new period, so no time is lost.
 /// </summary>
 public class UpdateProgressBar : MonoBehaviour
 {
@@ -27,6 +29,9 @@
 			if (value > 0f)
 			{
 				running = true;
+				// Show the new period at once, so a bar started by the player or again by its
+				// auto use does not keep the look of its last period for a frame.
+				Draw();
 			}
 		}
 	}
@@ -37,20 +42,26 @@
 		{
 			return;
 		}
-		time -= Time.deltaTime;
-		if (time <= 0f)
+		float elapsed = Time.deltaTime;
+		// A frame can run past the end of the period. When the auto use starts the item again
+		// inside BarEnd, what the frame ran past is taken off the new period too, so a bar kept
+		// on by auto use loses no time at each restart. A restart always gives a time above 0,
+		// so every further turn takes that much off elapsed and the loop ends.
+		while (running)
 		{
+			if (time > elapsed)
+			{
+				time -= elapsed;
+				Draw();
+				return;
+			}
+			elapsed -= time;
 			time = 0f;
 			running = false;
+			// The finished look first; GameManager's ending still has the last word on the bar.
+			Draw();
 			BarEnd(true);
-			return;
 		}
-
-		int n = Number();
-		// The item bars fill up to 1 as their time runs out, the skill bars empty to 0.
-		float rate = time / maxTime;
-		GameManager.gm.uProgressBar[n].value = (n % 2 == 0) ? 1f - rate : rate;
-		GameManager.gm.label_uProgTimeTxt[n].text = ((int)System.Math.Ceiling(time)).ToString();
 	}
 
 	/// <summary>The rebirth stops the running items at once, whatever their auto use.</summary>
@@ -60,8 +71,19 @@
 		{
 			running = false;
 			time = 0f;
+			Draw();
 			BarEnd(false);
 		}
+	}
+
+	/// <summary>Draws the bar and its seconds left. The item bars fill up to 1 as their time runs
+	/// out, the skill bars empty to 0; a bar with no time left shows its finished look.</summary>
+	void Draw()
+	{
+		int n = Number();
+		float rate = (maxTime > 0f) ? time / maxTime : 0f;
+		GameManager.gm.uProgressBar[n].value = (n % 2 == 0) ? 1f - rate : rate;
+		GameManager.gm.label_uProgTimeTxt[n].text = ((int)System.Math.Ceiling(time)).ToString();
 	}
 
 	int Number()
